When a PropertyChanged subscriber on an ambient sensor throws, the remaining subscribers never hear about the change. If it throws while the unit is being announced after a type change, the type itself is never announced. The new value is already stored, so assigning it again raises nothing and those subscribers stay stale. Every subscriber should receive every announcement even when another one fails. The failure must still reach whoever set the property: a lone exception unchanged, several together as one AggregateException whose message says which sensor was affected and how many notifications failed.

All notifications in this class end in RaisePropertyChanged, which does a single PropertyChanged?.Invoke(this, eventArgs). Invoking a multicast delegate runs its subscribers in order and stops at the first one that throws. The exception goes to the code that assigned the property, and everyone later in the list is simply skipped. For a class whose job is to keep bound views in step with a sensor, that is a weak spot: one faulty listener decides what the others get to know.

What makes it lasting is the early return. The Type setter stores the value before it announces anything, and it returns at once when the incoming value equals the stored one; the header comment says every setter has that early return. So after a failed announcement the object already holds the new value, and a caller who catches the exception and assigns the same value again gets silence. The skipped subscribers stay wrong until the value changes to something different.

Type has a second version of the problem, because it makes two announcements, UnitName first and then Type. An exception during the first leaves the setter before the second begins. Even a listener that coped perfectly well with UnitName never learns that Type changed.

Take a sensor with Type at Humidity and two subscribers, where the first throws InvalidOperationException only when told about UnitName. Assigning Temperature today stores Temperature, calls the first subscriber with UnitName, and stops. The second subscriber hears neither UnitName nor Type, and the first never hears Type. Assigning Temperature again does nothing. With the new behaviour the same assignment produces four calls: UnitName to both, then Type to both. Only then does the InvalidOperationException leave the setter.

I considered wrapping the first call in the Type setter in a try/finally so that the second always runs. That covers only the pair of announcements, not the subscribers behind a failing one, and if both calls threw, the second exception would replace the first. Restoring the old value on failure is no better, since some subscribers have already been told about the new one and would need yet another round of events. Swallowing exceptions is out of the question, because it would hide faults that surface today. So I go for delivering everything first and throwing afterwards, with the delivery loop in one helper that both the single and the paired announcement share.

The loop walks GetInvocationList and calls each subscriber in its own try block, adding any exception to a list. The order of delivery stays as it is. I read the event once per announcement into a local, so someone unsubscribing midway cannot turn it into null, and the second announcement for Type still sees subscribers added during the first, as it does now. With no subscribers the helper returns straight away. That matters for construction: the device service builds these objects with an initializer, before anything can have subscribed, so it behaves as before.

How the failure comes out needs care. If exactly one notification failed, I rethrow that very exception through ExceptionDispatchInfo, so its type and original stack trace survive and any code that catches a specific type keeps working. If more than one failed, no single exception tells the truth, so I throw an AggregateException holding all of them in the order they occurred. That is a visible difference: today only the first would ever have been raised, and a caller catching its specific type would now meet the aggregate instead. I accept that because the alternative is to drop the rest silently.

The aggregate needs a message worth reading. Sensors are probably kept and updated in groups, so a bare text would not say which one was being changed. I include Name and Index, since Name starts out empty and the index then still helps. I count notifications and not subscribers, because one listener can fail twice during a Type change. For a sensor named Hall at index 3 whose only subscriber always throws, changing Type gives a message that begins with "2 PropertyChanged notifications failed for sensor 'Hall' (index 3)."

RaisePropertyChanged keeps its signature and its protected access, so derived classes get the same delivery guarantee without changing. Its summary should state when exceptions are thrown, and the header comment should mention the behaviour as well, since it already explains when events fire. Two more namespaces are needed, one for List and one for ExceptionDispatchInfo.

Tests should pin down that a subscriber registered after a throwing one still receives the event, and that a Type change delivers both UnitName and Type, in that order, when the UnitName handler throws. They should also check that a single failure arrives as the same exception instance, and that two failures arrive as an AggregateException with both inner exceptions and the sensor's name and index in its message. A last case without failures should confirm that nothing is thrown and each subscriber is called once per announcement.

@@ -2,12 +2,16 @@
  * Carries the state of one ambient sensor for data binding: its index, name, type, required access
  * level, latest measured value and status flags. Each setter returns early when the value is
  * unchanged, so PropertyChanged fires only on real changes. UnitName has no storage of its own and
- * is computed from Type, which is why the Type setter also announces UnitName.
+ * is computed from Type, which is why the Type setter also announces UnitName. A subscriber that
+ * throws does not keep the others from being notified: the new value is already stored by then, so
+ * setting it again would not repeat the notification. The failure leaves the setter afterwards.
  */
 using Mint.Sensing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Mint.Services
 {
@@ -31,7 +35,7 @@
         private AmbientSensorType type;
         public AmbientSensorType Type
         {
-            get { return type; } set { if (type == value) { return; } type = value; OnPropertyChanged(nameof(UnitName)); OnPropertyChanged(); }
+            get { return type; } set { if (type == value) { return; } type = value; OnPropertiesChanged(nameof(UnitName), nameof(Type)); }
         }
         public string UnitName
         {
@@ -90,12 +94,61 @@
         }
 
         /// <summary>
+        /// Announces properties that change together, in the given order. All of them are announced
+        /// before any subscriber's exception is thrown.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            var failures = new List<Exception>();
+            foreach (string propertyName in propertyNames)
+            {
+                NotifySubscribers(new PropertyChangedEventArgs(propertyName), failures);
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
         /// Protected, so derived classes can raise notifications with event args they build
-        /// themselves.
+        /// themselves. Exceptions from subscribers are thrown once every subscriber has been called.
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            var failures = new List<Exception>();
+            NotifySubscribers(eventArgs, failures);
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one and adds the exceptions they throw to failures.
+        /// </summary>
+        private void NotifySubscribers(PropertyChangedEventArgs eventArgs, List<Exception> failures)
+        {
+            PropertyChangedEventHandler subscribers = PropertyChanged;
+            if (subscribers == null) { return; }
+
+            foreach (PropertyChangedEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        private void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) { return; }
+
+            // A single failure is rethrown as it is, with its own type and stack trace.
+            if (failures.Count == 1) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+
+            throw new AggregateException(
+                $"{failures.Count} PropertyChanged notifications failed for sensor '{Name}' (index {Index}).",
+                failures);
         }
     }
 }
